When one of the multiplayer join tests fails, the report usually says almost nothing. Most waits on the dedicated server's output are bare `Assert.True` calls. A timeout at "server ready", at the refusal line, at "finished load" or after "quit" therefore shows only that a condition was false. It does not show what the server printed or what the client logged instead. Waiting for a client log that has not been written yet throws a file error instead of waiting. Each failure should say what was expected and show the recent server output, the client log, or the connection state.

These tests drive real processes: a dedicated server started with -batchmode, and a client that runs either inside the test process or as its own player process. Nearly every step waits on text. `WaitFor` reads the server's output, `AssertLogged` polls the client's `data/output_log.txt`, and `Game.RunUntil` watches in-process state. Almost none of these waits gives a failure message. The state that would explain a failure lives in another process's output or in a log file on disk, and by the time someone reads the test report that state is gone.

Take `AssertRefused(lServer, ..., "not whitelisted", "Not whitelisted")`. If the server never prints "Player Not Attached to Steam tried to connect, but is not whitelisted" within 60 seconds, xunit reports only that the condition was false. The refusal may have used another wording, the client may never have reached the handshake, or the server may have crashed. The report does not tell these apart. The same holds for `StartServer` waiting for "Server now ready for players to join!", for the chat echo "[Not Attached to Steam]:hi from the client", for the kick, for `WaitForExit(60000)` after "quit", and for the two `report` lines.

`AssertLogged` has a sharper flaw. Its loop calls `File.ReadAllText(lLog)` before checking that the file exists. The client is a separate process that has just been started, so its log may not exist on the first poll. When that happens, the helper throws a `FileNotFoundException` on the first pass instead of polling for up to 100 × 100 ms. The final `Assert.Contains` dumps the whole log as the actual value, and that log can be long. What helps is the end of the log, which is usually where the disconnect reason or the error sits.

My approach is to build the messages from a few small helpers. They all show the tail of whatever output is relevant rather than the full text. `Tail` normalises line endings and keeps the last 20 lines. `ServerSaid(server)` wraps the tail of `server.Output` with a heading. `ClientLog(client)` shows the tail of the client's log, or says plainly that the log was never written. For the time-of-day check I also add `LineAt`, which returns the line starting at a given index and returns an empty string for -1. I need that guard because C# evaluates assertion messages eagerly, even when the assertion passes. A bare `Substring(-1)` would throw in exactly the passing case where the text never appears.

I could have logged progress with `Console.WriteLine` between steps. xunit does not capture console output into test results by default, though, so that would mostly go nowhere. I could also have thrown custom exceptions. Putting the information into the message argument of the same assertions keeps every check identical and surfaces the context only when a check fails. I also keep showing tails rather than the full `lServer.Output`. The chat assertion currently appends the entire server output, which grows with each of its up to six `chat hello` attempts. The last 20 lines cover the attempts and the server's replies without burying them.

For `AssertLogged`, the loop condition becomes "the file exists and contains the text". A missing log now gets the same 10 seconds of polling as a log that lacks the line. The final check folds both conditions into one `Assert.True`. It fails in every case where the old `Assert.Contains` failed, and also in the case where the file still does not exist, which used to throw instead. This does not loosen anything: the test still fails if the line is not logged. It only fails later and with a readable reason. The signature stays `(string client, string text)` because both call sites pass a client folder and an expected line.

In the first test, the "playing" assertion already reports `WorldLoadState.State`. I add `NetworkManager.ConnectionInfoMessage` and the server tail, because a client stuck short of `Playing` has usually been disconnected or never reached the server. Arguments are evaluated after `Game.RunUntil` returns, so the message shows the state at the moment of failure. The kick assertion gets the same treatment. A timeout there now prints whatever connection message the client actually ended up with, instead of just "false". The chat assertion additionally says how many lines `ChatPanelScript.mChatHistory` holds. That tells apart an empty panel from one that received something else.

The time-of-day check is `Assert.Equal(IndexOf, LastIndexOf)`. Today a failure shows two character offsets. If the first setting sits at offset 1200 and a second at 5400, the report reads "Expected: 1200, Actual: 5400", which says nothing about what set the clock twice. I replace it with `Assert.True(lFirst == lLast, ...)`. The comparison is the same, but the message quotes the first and last "Time of day set externally" lines themselves. When the text never appears, both indices are -1, the check passes as before, and `LineAt` returns empty strings without throwing.

In the ban test, the server's `WaitForExit` after "quit" gets a message with the server tail. If the first server never exits, the second `StartServer` on the same port and folder would fail confusingly, so the reason should show at this point. The "finished load" wait also gets the client log, since the client is its own process there. The two `report` waits, which search from `lFrom`, get the server tail. The report output lands at the end of the output, so the tail shows it. I do not slice from `lFrom` myself, because that would depend on `Output` only ever growing, which is probably true but not something these lines guarantee.

`StartServer` gets "server not ready" plus the server tail. If the dedicated server fails to bind port 27103 or fails to load, its last lines say so. `AssertRefused` gets the expected refusal wording together with both the server tail and the client log. A refusal that the server printed differently, or a client that never connected, is then visible in one report.

None of this changes the order of steps, the timeouts, the settings written to `settings.ini`, or the texts being waited for. `Tail` and the other helpers are private statics used only here. Besides reading `server.Output`, they call only `System.String`, `System.Math`, `System.IO.Path` and `System.IO.File`, which the existing imports already cover. `string.Join` with a start index and count, and `Math.Max`, keep `Tail` safe when the text has fewer than 20 lines. An empty output gives one empty line.

What matters for verification is that every assertion still fails under the same conditions, plus the one missing-log case that used to throw. The messages have to be built without throwing when the assertion passes: that is the reason for the `File.Exists` check in `ClientLog` and the -1 guard in `LineAt`. A quick check would point `AssertLogged` at a client folder with no log and confirm that it fails after about ten seconds with "not written" in the message, rather than throwing immediately.

@@ -17,7 +17,7 @@
 		Directory.CreateDirectory(Path.Combine(folder, "persistent"));
 		File.WriteAllText(Path.Combine(folder, "persistent/settings.ini"), "[multiplayer]\nPort=27103\n" + settings);
 		PlayerProcess lServer = new PlayerProcess(folder, "-batchmode");
-		Assert.True(lServer.WaitFor("Server now ready for players to join!", 60));
+		Assert.True(lServer.WaitFor("Server now ready for players to join!", 60), "server not ready" + ServerSaid(lServer));
 		return lServer;
 	}
 
@@ -35,11 +35,36 @@
 		return ChatPanelScript.mChatHistory.Exists(l => l.mText == text);
 	}
 
+	// The last lines of a log or of the server's output, to say in a failed assertion where things stood.
+	static string Tail(string text, int lines = 20)
+	{
+		string[] lLines = text.Replace("\r\n", "\n").Split('\n');
+		int lFrom = Math.Max(0, lLines.Length - lines);
+		return string.Join("\n", lLines, lFrom, lLines.Length - lFrom);
+	}
+
+	static string ServerSaid(PlayerProcess server)
+	{
+		return "\nserver output (last lines):\n" + Tail(server.Output);
+	}
+
+	static string ClientLog(string client)
+	{
+		string lLog = Path.Combine(client, "data/output_log.txt");
+		return "\nclient log " + lLog + (File.Exists(lLog) ? " (last lines):\n" + Tail(File.ReadAllText(lLog)) : ": not written");
+	}
+
+	// The line of the text that starts at the index, or nothing if the index is -1 (not found).
+	static string LineAt(string text, int index)
+	{
+		return index < 0 ? "" : text.Substring(index).Split('\n')[0].Trim();
+	}
+
 	static void AssertLogged(string client, string text)
 	{
 		string lLog = Path.Combine(client, "data/output_log.txt");
-		for (int i = 0; i < 100 && !File.ReadAllText(lLog).Contains(text); i++) Thread.Sleep(100);
-		Assert.Contains(text, File.ReadAllText(lLog));
+		for (int i = 0; i < 100 && !(File.Exists(lLog) && File.ReadAllText(lLog).Contains(text)); i++) Thread.Sleep(100);
+		Assert.True(File.Exists(lLog) && File.ReadAllText(lLog).Contains(text), "client log lacks \"" + text + "\"" + ClientLog(client));
 	}
 
 	// A client (not on Steam, as every one here) refused at the handshake: the server says why, the client logs it.
@@ -47,7 +72,8 @@
 	{
 		using (new PlayerProcess(client, "+connect", ADDRESS))
 		{
-			Assert.True(server.WaitFor("Player " + NAME + " tried to connect, but is " + serverSays, 60));
+			Assert.True(server.WaitFor("Player " + NAME + " tried to connect, but is " + serverSays, 60),
+				"no refusal as " + serverSays + ServerSaid(server) + ClientLog(client));
 			AssertLogged(client, "[Network] Disconnected: " + reason);
 		}
 	}
@@ -62,26 +88,31 @@
 				try
 				{
 					StartClient();
-					Assert.True(Game.RunUntil(() => WorldLoadState.State == WorldLoadStateEnum.Playing, 60), "playing " + WorldLoadState.State);
+					Assert.True(Game.RunUntil(() => WorldLoadState.State == WorldLoadStateEnum.Playing, 60),
+						"playing " + WorldLoadState.State + ", connection: " + NetworkManager.ConnectionInfoMessage + ServerSaid(lServer));
 					// The server sends chat only to connections that have sent a player update since they loaded.
 					for (int i = 0; i < 6 && !ChatShown("[SERVER]hello"); i++)
 					{
 						lServer.Type("chat hello");
 						Game.RunUntil(() => ChatShown("[SERVER]hello"), 5);
 					}
-					Assert.True(ChatShown("[SERVER]hello"), "chat " + lServer.Output);
+					Assert.True(ChatShown("[SERVER]hello"),
+						"chat panel holds " + ChatPanelScript.mChatHistory.Count + " lines, none [SERVER]hello" + ServerSaid(lServer));
 
 					ChatLine lLine = new ChatLine();
 					lLine.mType = ChatLine.Type.Normal;
 					lLine.mText = "hi from the client";
 					NetworkManager.instance.QueueChatMessage(lLine);
-					Assert.True(lServer.WaitFor("[" + NAME + "]:hi from the client", 10));
+					Assert.True(lServer.WaitFor("[" + NAME + "]:hi from the client", 10), "client chat not on the server" + ServerSaid(lServer));
 					// The joining player's saved time of day leaves the server's clock alone: the start's setting is the only one.
 					string lLog = File.ReadAllText(Path.Combine(Game.DataFolder, "join/data/output_log.txt"));
-					Assert.Equal(lLog.IndexOf("Time of day set externally"), lLog.LastIndexOf("Time of day set externally"));
+					int lFirst = lLog.IndexOf("Time of day set externally");
+					int lLast = lLog.LastIndexOf("Time of day set externally");
+					Assert.True(lFirst == lLast, "time of day set externally more than once, first: \"" + LineAt(lLog, lFirst) + "\", last: \"" + LineAt(lLog, lLast) + "\"");
 
 					lServer.Type("kick " + NAME);
-					Assert.True(Game.RunUntil(() => NetworkManager.ConnectionInfoMessage == "Reason: Server kick", 10));
+					Assert.True(Game.RunUntil(() => NetworkManager.ConnectionInfoMessage == "Reason: Server kick", 10),
+						"connection: " + NetworkManager.ConnectionInfoMessage + ServerSaid(lServer));
 				}
 				finally
 				{
@@ -103,18 +134,18 @@
 		{
 			AssertRefused(lServer, Path.Combine(lDir, "client1"), "not whitelisted", "Not whitelisted");
 			lServer.Type("quit");
-			Assert.True(lServer.mProcess.WaitForExit(60000));
+			Assert.True(lServer.mProcess.WaitForExit(60000), "server did not quit" + ServerSaid(lServer));
 		}
 		using (PlayerProcess lServer = StartServer(lDir, ""))
 		{
 			string lClient = Path.Combine(lDir, "client2");
 			using (new PlayerProcess(lClient, "+connect", ADDRESS))
 			{
-				Assert.True(lServer.WaitFor("Player " + NAME + " finished load. Welcome!", 60));
+				Assert.True(lServer.WaitFor("Player " + NAME + " finished load. Welcome!", 60), "client did not load" + ServerSaid(lServer) + ClientLog(lClient));
 				int lFrom = lServer.Output.Length;
 				lServer.Type("report");
-				Assert.True(lServer.WaitFor("***** Current Players : 1 *****", 10, lFrom));
-				Assert.True(lServer.WaitFor("[" + NAME + "]", 10, lFrom));
+				Assert.True(lServer.WaitFor("***** Current Players : 1 *****", 10, lFrom), "report without one player" + ServerSaid(lServer));
+				Assert.True(lServer.WaitFor("[" + NAME + "]", 10, lFrom), "report without " + NAME + ServerSaid(lServer));
 				lServer.Type("ban " + NAME);
 				AssertLogged(lClient, "[Network] Disconnected: Server ban");
 			}
